Importing a database document only reports success or failure. After a successful import nobody can tell how many records of each table were added, how many were already in the database, or whether some records lost a reference because the document lacks the record it points to. That last case passes in complete silence. Callers should be able to read these numbers per table after an import, translations included, with replaced captions counted as already present. After a failed import there must be no numbers, since nothing was imported. What the import writes and returns stays as it is.

ImportToDatabase answers with a bool and nothing more. Inside the transaction it walks the tables, hands each one to importTable and keeps the returned id map in newIds, and then it deals with the translations. Once the lambda ends it returns true. The map lives only inside that lambda, so everything the import learned about the records is gone by the time a caller gets its answer.

The information does exist at the moment each record is handled. When the lookup finds an existing record, importTable stores its id and goes on to the next row; otherwise it calls adapter.Insert. Those two branches are exactly the difference between "already there" and "added". A third outcome is quieter. In the closing pass over references within the same table, an id that ids.TryGetValue does not find is simply skipped, so the record stays in the database without its link and nothing says so. The references to other tables probably end the same way, as a null in the copied row.

I want these facts as plain numbers per table. The import form fills a document from another database and keeps only the bool, and the main form does the same with its own document, so the natural place for the result is the document object itself: a property called ImportCounts, read after the call. Changing the return type would break every caller that assigns the result to a bool or asserts on it, and the tests do assert on it. A property costs existing callers nothing.

Deriving the numbers from the id maps afterwards is tempting, because importTable already returns one. It does not work: the map holds old id to new id and cannot say whether the new id came from an insert or from a match. It also knows nothing of lost references. So importTable gets a small counter object to fill while it works, and its return value stays the id map that later tables depend on.

References need some care about timing. A reference to another table can be judged when the row is about to be inserted: if the source row has a value and the copy has null, it is lost. A reference inside the same table cannot be judged there, because rows that refer to each other may get their link only in the closing pass. I leave those out of the first count and count them in an else branch of the closing pass, where every new id is known. That way a link which is merely late is never reported as lost, and no reference is counted twice. Matched rows skip the first count, since nothing of them is inserted.

Take a table whose rows refer to rows of the same table, with two rows, ids 3 and 4, where row 4 points to 3 and row 3 points to 7, and no row 7 exists. Today both are inserted, the link from 4 is set, the lookup of 7 fails, and the caller sees true. With the counter the caller still sees true, and the entry for that table reads Added 2, Matched 0, LostReferences 1. If a list table brings two entries and the database already holds one of them, the result today is again just true; afterwards that entry reads Added 1 and Matched 1.

Translations go their own way: a row with the same Name and Language is deleted before the new one is inserted. They have no id and no lookup, so I ask for COUNT(*) with the same condition as the DELETE just before it. A positive count means the caption replaces one and goes to Matched; zero means Added. I could look at what the DELETE call returns, but I would have to check that DataAccess.Execute gives back a row count, whereas DataAccess.Scalar is already used here for a value. The price is one more small query per translation, which seems acceptable for an import.

Failure is the case where wrong numbers would do harm. The transaction can fail in the middle of a table, or at the very end when it is committed. Therefore the counts are collected in a local list and assigned to ImportCounts only after DataAccess.InTransaction has returned. The property is set to an empty list at the start of each call, so a failure after an earlier success does not leave the old numbers standing. The constructor gives it an empty list too, so reading it before any import is safe.

The counter type is nested in DatabaseDataSet, which keeps its short name from clashing with anything else in the namespace. Its setters are internal, so code in other assemblies can read the figures but not alter them. The data tables themselves gain no column, so the exchange document keeps its shape.

A test should import a document with one new and one known list entry and check both figures, then one with a dangling reference to another table and one within the same table, each giving exactly one lost reference. Two rows that point at each other should give none. A translation imported twice should count as added first and matched the second time. Finally, an import that the database refuses should return false and leave ImportCounts empty, even when the same object has imported successfully before.

@@ -49,9 +49,16 @@
                     "FunctionGroup", "Ref", "LowerLimit", "UpperLimit", "Status:h", "Result" },
         };
 
+        /// <summary>
+        /// What the last ImportToDatabase did with the records of each table, in the order of the
+        /// import; empty before an import and after one that failed.
+        /// </summary>
+        public IList<ImportCount> ImportCounts { get; private set; }
+
         public DatabaseDataSet()
         {
             DataSetName = "DatabaseDataSet";
+            ImportCounts = new List<ImportCount>();
             foreach (string[] table in schema)
             {
                 DataTable dataTable = Tables.Add(table[0]);
@@ -117,26 +124,44 @@
         /// gives it, with its references changed to the new ids. A list entry (user, instrument,
         /// repair code, auto test...) that the database already holds is used instead of a copy.
         /// Returns false, with nothing imported, when the database refuses the data.
+        /// ImportCounts tells afterwards what became of the records.
         /// </summary>
         public bool ImportToDatabase()
         {
+            ImportCounts = new List<ImportCount>();
             try
             {
+                List<ImportCount> counts = new List<ImportCount>();
                 DataAccess.InTransaction((connection, transaction) =>
                 {
                     Dictionary<string, Dictionary<int, int>> newIds = new Dictionary<string, Dictionary<int, int>>();
                     foreach (string[] table in schema)
                     {
-                        newIds[table[0]] = importTable(table, newIds, connection, transaction);
-                    }
+                        ImportCount count = new ImportCount(table[0]);
+                        newIds[table[0]] = importTable(table, newIds, count, connection, transaction);
+                        counts.Add(count);
+                    }
+                    ImportCount translations = new ImportCount("Translations");
+                    counts.Add(translations);
                     foreach (DataRow row in Tables["Translations"].Rows)
                     {
+                        object replaced = DataAccess.Scalar(connection, transaction, "SELECT COUNT(*) FROM Translations WHERE Name = @Name AND Language = @Language",
+                            new object[] { "@Name", row["Name"], "@Language", row["Language"] });
+                        if (Convert.ToInt32(replaced) > 0)
+                        {
+                            translations.Matched++;
+                        }
+                        else
+                        {
+                            translations.Added++;
+                        }
                         DataAccess.Execute(connection, transaction, "DELETE FROM Translations WHERE Name = @Name AND Language = @Language",
                             "@Name", row["Name"], "@Language", row["Language"]);
                         DataAccess.Execute(connection, transaction, "INSERT INTO Translations (Name, Language, Caption) VALUES (@Name, @Language, @Caption)",
                             "@Name", row["Name"], "@Language", row["Language"], "@Caption", row["Caption"]);
                     }
                 });
+                ImportCounts = counts;
                 return true;
             }
             catch (Exception ex)
@@ -147,7 +172,7 @@
         }
 
         private Dictionary<int, int> importTable(string[] table, Dictionary<string, Dictionary<int, int>> newIds,
-                                                 SqlConnection connection, SqlTransaction transaction)
+                                                 ImportCount count, SqlConnection connection, SqlTransaction transaction)
         {
             string name = table[0], key = table[1];
             string[] columns = table.Skip(2).ToArray();
@@ -184,9 +209,14 @@
                     if (existing != null && existing != DBNull.Value)
                     {
                         ids[(int)row[key]] = Convert.ToInt32(existing);
+                        count.Matched++;
                         continue;
                     }
+                    // References within the table are counted below, when every new id is known.
+                    count.LostReferences += columns.Count(column => parentTable(column) != null && parentTable(column) != name
+                        && !row.IsNull(columnName(column)) && copy.IsNull(columnName(column)));
                     adapter.Insert(copy, connection, transaction);
+                    count.Added++;
                     ids[(int)row[key]] = (int)copy[key];
                 }
                 pending.RemoveAll(ready.Contains);
@@ -202,9 +232,35 @@
                         DataAccess.Execute(connection, transaction, string.Format("UPDATE {0} SET {1} = @Value WHERE {2} = @Key", name, columnName(column), key),
                             "@Value", newId, "@Key", ids[(int)row[key]]);
                     }
+                    else
+                    {
+                        count.LostReferences++;
+                    }
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// What an import did with the records of one table.
+        /// </summary>
+        public class ImportCount
+        {
+            internal ImportCount(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            public string TableName { get; private set; }
+
+            /// <summary>Records that are new in the database.</summary>
+            public int Added { get; internal set; }
+
+            /// <summary>Records the database already held: used as they are, or replaced (translations).</summary>
+            public int Matched { get; internal set; }
+
+            /// <summary>References left empty because the document lacks the record they point to.</summary>
+            public int LostReferences { get; internal set; }
         }
     }
 }
